When the start-policy screen is shown again after the consent flags are reset, the consent controls are left in a stale, inconsistent state. Team selection stays open behind the policy screen. The consent toggle can still be ticked from the earlier acceptance while the accept button is greyed out, so the user has to untick and retick it. The opt-out toggle also never reflects the saved opt-out choice, either at startup or after a reset. Whenever the policy state is refreshed, the screen should show exactly what is stored: team selection closed, consent unticked and opt-out matching the saved value.

UpdateStartPolicyUI picks one of two paths from the saved AGREED_START_POLICY value. If the value is 1, it hides the policy screen and its two arrows and activates `_selectTeamUI`. Otherwise it calls ShowStartPolicy, which activates the policy screen and arrows and then disables the accept button. The else branch never deactivates `_selectTeamUI`. ResetAllPolicyFlags says the next UpdateStartPolicyUI shows the policy screen again. Used mid-session after an acceptance, though, that call opens the policy screen while team selection stays active. The player can then carry on past a policy they have not accepted again.

The second weakness is in ShowStartPolicy. Its comment states the button is disabled each time the screen opens and stays so "even if the toggle was already ticked". That is exactly the inconsistent state a returning player meets after a reset. The toggle still shows the tick from the last acceptance, but the button is at alpha 0.5 and not interactable. OnStartToggleChanged only runs when the toggle's value changes, so ticking an already ticked box is impossible. The player has to untick and tick again before the button wakes up. Button and toggle disagree, and nothing on screen says why.

The third weakness concerns `_optOutToggle`. OnOptOutToggleChanged writes the toggle's state to OPT_OUT_TOGGLE, and IsOptedOut reads it back with a default of 0. Nothing ever goes the other way. The toggle only ever shows its serialized default, whatever the stored choice is. Suppose a player opted out earlier, so the key holds 1, and the toggle defaults to off. Then Start leaves the toggle showing off while IsOptedOut returns true. After ResetAllPolicyFlags deletes the key, the toggle still shows the old choice. A privacy control that misreports its own state is worth fixing alongside the other two, because all three are the same fault: the screen is not rebuilt from the stored state when it is refreshed.

UpdateStartPolicyUI is the natural single point for the fix. Start already calls it, and the reset documentation already names it as the place where the screen comes back. I want it to bring the opt-out toggle in line with the saved value first, in both branches, because that toggle is independent of whether the start policy was accepted. In the else branch it should close team selection before showing the policy. I will add a small counterpart to ShowSelectTeam that deactivates `_selectTeamUI`, keeping the show/hide pairing this class already uses for the start policy.

For the consent toggle there are two options. One is to call OnStartToggleChanged from ShowStartPolicy, so the button simply follows the toggle. That removes the disagreement, but it lets a tick left over from a previous acceptance count as consent to a prompt shown again on purpose. The point of resetting the flags is to ask again, so I prefer to clear the toggle and keep the button disabled. The two then agree, and agreement needs a fresh tick.

Clearing the toggle has a side effect. Assigning `isOn` fires the toggle's value-changed event, which is probably wired to OnStartToggleChanged in the scene. That would call DisableAcceptButton, which is harmless, and I still call DisableAcceptButton explicitly afterwards in case no listener is wired. I only assign when the toggle is currently on, so an untouched screen fires no event.

The opt-out toggle needs similar care. Assigning its `isOn` probably runs OnOptOutToggleChanged, which calls PlayerPrefs.SetInt. So the sync helper compares first and writes only when the toggle differs from IsOptedOut. When they already match, nothing fires and nothing is saved. When they differ, the listener writes back the value just read, so the stored choice does not change. One case goes slightly further. With the key missing and the toggle defaulting to on, the toggle is turned off and the listener may store 0 where there was no key. IsOptedOut reads a missing key and 0 the same way, so nothing observable changes. The helper stays private and is called only from UpdateStartPolicyUI.

I am deliberately not making the static ResetAllPolicyFlags touch the scene through Instance. It runs in contexts where no component has started yet, for instance right before a fresh component is created. Instance could be stale or unset there, and the reset would stop being a pure PlayerPrefs operation. Its documentation and the OPT_OUT_TOGGLE key's summary are updated instead to say that the visible controls are rebuilt by the next UpdateStartPolicyUI. I also reword the ShowStartPolicy comment, which currently describes the disagreement as intended, and the class header so it mentions the cleared toggle.

OnClickAcceptStartPolicy and OnStartToggleChanged are left alone. Callers use them directly on a fresh component, resetting the flags, calling OnStartToggleChanged and then accepting, and none of that path changes. The tests that drive OnOptOutToggleChanged and read IsOptedOut are also unaffected: the helper only runs from UpdateStartPolicyUI, and a test that sets the toggle and then saves still gets the value it set.

A concrete run shows the difference. Take a player who accepted earlier: the start key is 1, the consent toggle is ticked, team selection is active, and the opt-out key holds 1. ResetAllPolicyFlags deletes all three keys and clears TempAgreedPolicy, and then UpdateStartPolicyUI runs. Today the policy screen and arrows are activated, and the button is set to not interactable with alpha 0.5. Team selection stays active, the consent toggle stays ticked, and the opt-out toggle still shows on although IsOptedOut now returns false. With the fix, the opt-out toggle is set to off to match the missing key, team selection is deactivated and the policy screen shown. The consent toggle is cleared and the button is disabled at alpha 0.5, so a single tick enables it.

A second case is a first launch with the opt-out key at 1 and the toggle defaulting to off. Start today leaves the toggle off. After the change, Start's call to UpdateStartPolicyUI turns it on. When the start key is 1, team selection opens exactly as before.

A test should pin down four things. Calling UpdateStartPolicyUI with the start key missing leaves `_selectTeamUI` inactive even if it was active before. Showing the policy screen leaves the consent toggle off and the button disabled at alpha 0.5. The opt-out toggle matches IsOptedOut after UpdateStartPolicyUI for a key of 1, a key of 0 and a missing key. Finally, refreshing when toggle and key already match does not create or change the OPT_OUT_TOGGLE key.

@@ -1,8 +1,10 @@
 /*
  * Unity component that gates the start of play behind a start-policy screen and keeps consent
  * choices in PlayerPrefs as 0/1 integers. Start publishes the instance and calls
- * UpdateStartPolicyUI, which shows either team selection or the policy screen with its accept
- * button disabled. Ticking the toggle enables the button, and accepting saves the flag and moves
+ * UpdateStartPolicyUI, which first sets the opt-out toggle from its saved value and then shows
+ * either team selection or, with team selection closed, the policy screen with its consent toggle
+ * cleared and its accept button disabled. Ticking the toggle enables the button, and accepting
+ * saves the flag and moves
  * on to team selection. A separate general agreement pairs a saved key with a session-only static
  * flag, and the static reset methods delete the saved keys.
  */
@@ -24,7 +26,8 @@
 	private const string AgreedStartPolicyKey = "AGREED_START_POLICY";
 
 	/// <summary>
-	/// Mirrors the opt-out toggle as 1 or 0; IsOptedOut reads a missing key as 0.
+	/// Mirrors the opt-out toggle as 1 or 0; IsOptedOut reads a missing key as 0, and
+	/// UpdateStartPolicyUI sets the toggle back from it so the two always agree on screen.
 	/// </summary>
 	private const string OptOutToggleKey = "OPT_OUT_TOGGLE";
 
@@ -124,6 +127,11 @@
 	public void ShowSelectTeam()
 	{
 		this._selectTeamUI.SetActive(true);
+	}
+
+	public void HideSelectTeam()
+	{
+		this._selectTeamUI.SetActive(false);
 	}
 
 	public void OpenPolicyUI()
@@ -139,8 +147,15 @@
 		this._startPolicy.SetActive(true);
 		this._startPolicyArrowA.SetActive(true);
 		this._startPolicyArrowB.SetActive(true);
-		// The button is disabled each time this screen opens and stays so until
-		// OnStartToggleChanged runs with the toggle on, even if the toggle was already ticked.
+		// Each time this screen opens the consent toggle starts unticked and the button disabled,
+		// so a tick left over from an earlier acceptance cannot count as agreement to this
+		// prompt, and toggle and button never disagree. Clearing the toggle may run
+		// OnStartToggleChanged through its listener; disabling the button afterwards covers the
+		// case where no listener is wired.
+		if (this._startPolicyToggle.isOn)
+		{
+			this._startPolicyToggle.isOn = false;
+		}
 		this.DisableAcceptButton();
 	}
 
@@ -152,11 +167,13 @@
 	}
 
 	/// <summary>
-	/// A saved start-policy value of 1 hides the policy and opens team selection; a missing key or
-	/// any other value shows the policy.
+	/// Brings the opt-out toggle in line with its saved value, then a saved start-policy value of 1
+	/// hides the policy and opens team selection; a missing key or any other value closes team
+	/// selection and shows the policy.
 	/// </summary>
 	public void UpdateStartPolicyUI()
 	{
+		this.SyncOptOutToggle();
 		if (this.IsStartPolicyAccepted())
 		{
 			this.HideStartPolicy();
@@ -164,6 +181,9 @@
 		}
 		else
 		{
+			// Team selection may still be open from an earlier acceptance, for instance after
+			// ResetAllPolicyFlags, and must not stay reachable behind the policy screen.
+			this.HideSelectTeam();
 			this.ShowStartPolicy();
 		}
 	}
@@ -235,7 +255,9 @@
 
 	/// <summary>
 	/// Clears the general agreement in both forms, the start-policy flag and the opt-out choice, so
-	/// the next UpdateStartPolicyUI shows the policy screen again.
+	/// the next UpdateStartPolicyUI shows the policy screen again with team selection closed, the
+	/// consent toggle cleared and the opt-out toggle back off. Only saved values are touched here;
+	/// the controls on screen follow at that next UpdateStartPolicyUI.
 	/// </summary>
 	public static void ResetAllPolicyFlags()
 	{
@@ -295,6 +317,20 @@
 	public bool IsOptedOut()
 	{
 		return PlayerPrefs.GetInt(OptOutToggleKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Sets the opt-out toggle to the saved choice, so a missing key shows it off. The toggle is
+	/// only written when it differs, because changing it may run OnOptOutToggleChanged, which then
+	/// saves the value just read back under the same key.
+	/// </summary>
+	private void SyncOptOutToggle()
+	{
+		bool optedOut = this.IsOptedOut();
+		if (this._optOutToggle.isOn != optedOut)
+		{
+			this._optOutToggle.isOn = optedOut;
+		}
 	}
 
 	public void ShowOptOutPrompt()
